Once the item detail bar is open, the player has no way to dismiss it. Clicking the same cell again changes nothing, and pressing Use or Compound leaves it standing behind the popup. A bar that another bar has pushed away also comes back at full size instead of growing.

The bar should shrink away and then hide on a second click on its cell, or after Use or Compound. A click during the shrinking should bring it back, a cell that now holds a different item should show that item, and a hidden bar should always grow from the start. Bars displaced by another bar still vanish at once.

PlayTween is the only place that decides whether the bar is visible, and for its own bar it knows only one direction. If mTweenGo is inactive, it activates the object and plays the tween forward. If it is active, nothing happens to it. The only call to SetActive(false) there is in the loop, and the loop skips the bar's own key. So a bar can be closed only by another registered bar opening.

The class seems to have been heading for more. PlayTween ends by storing mSelectItemData in mLastItemData, which is exactly what a repeated click would be compared with, yet PlayTween itself never looks at it. I build on that field instead of inventing a different notion of the last selection.

There is a second fault in the loop. It calls PlayReverse on the other bar's tween and deactivates the object on the next line, so the tween has practically no time to move. A bar that was fully open has a tween factor of 1, and it is frozen at about 1. When that bar is opened later, PlayForward starts from about 1 and the bar simply appears. Growing works the first time and is lost after the first displacement.

Closing a bar with its tween therefore needs a real end point: the object has to stay active while it shrinks and be hidden when the tween finishes. NGUI tweens offer onFinished for this, and EventDelegate.Add hooks a method to it in Start, right after the tween is registered. A coroutine that waits for the duration would be the alternative, but it would have to copy the tween's timing and be cancelled when the player reopens the bar. The finish event follows the tween by itself.

The finish event also fires when the growing tween ends, so the handler must tell the two apart. I keep a flag, mIsClosing, that is set when shrinking starts. OnTweenFinished returns at once when it is false; otherwise it clears it and deactivates the bar. The flag has to be set before PlayReverse and cleared before PlayForward, because with a very short tween the finish event can probably fire inside those calls. With the order swapped, a zero-length opening could hide the bar it has just shown.

For the repeated click, I compare the cell as well as the item. Two cells might hold equal item data, and clicking the second should move the arrow there, not close the bar. Conversely, a cell can be refilled while the bar is open, and then the player wants to see the new item. So ShowInfo closes only when the bar is open, propItem is the cell shown last, and its mPropData equals mLastItemData. The callers in UIPropItem pass themselves to ShowInfo, probably from a click handler, so the cell identity is already there and the signature can stay as it is.

Take a bar opened from cell A holding a potion. Under the present lines, a second ShowInfo from A runs PlayTween, finds the object active, stores the same item again and leaves the bar open; a third and a fourth click do the same. Under the new lines, the second call finds IsOpen true and both comparisons true, so it calls CloseBar and returns, the bar shrinks and the finish handler deactivates it. The third call finds the bar inactive, sets the factor to 0 and plays forward. A click on cell B instead of the second click still keeps the bar open with the new selection.

The timing cases fall out of IsOpen, which is true only when the object is active and not closing. If A is clicked while the bar is still shrinking, IsOpen is false, so ShowInfo goes on to OpenBar. The object is active, so the factor is left alone: stopped at 0.4, the tween turns round and grows from 0.4 rather than jumping to nothing. If the object is inactive, the factor is set to 0 first, which cures the bar that was frozen near 1.

One more path needs care: another bar may open while this one is shrinking. The loop then deactivates this one straight away and its flag may stay true. That does no harm, because IsOpen also requires an active object, and OpenBar clears the flag before it plays. I considered letting displaced bars shrink as well, but the loop sees only the key and tween of each entry, and anything registered without a finish handler would then never be hidden. Two bars would also overlap for the length of the tween. So displacement stays immediate.

Use and Compound both hand the item to a popup, and neither handler touches the bar afterwards. I close it after the notification has gone out, so the popup receives mSelectItemData exactly as before. If showing the panel deactivates the bag view, the shrinking probably pauses and finishes when the view returns; I accept that, since hiding a child while its parent is being deactivated is riskier. A second press on Use during the shrinking sends the notification again, just as a double press does today.

PlayTween no longer describes what happens, so it splits into CloseOtherBars and OpenBar, with CloseBar and OnTweenFinished beside them. All of these are private, and ShowInfo stays the only public entry. The class comment also has to mention the new ways to close, because it lists only the displacement by another bar.

A test should pin the open, close and open sequence on one cell, with the object still active just after the second call and inactive once the tween finishes. It should also cover a second cell, the same cell with different item data, a click halfway through shrinking, and a displaced bar that starts from factor 0 on its next opening. Finally, both buttons should still send their item and then leave the bar closing.

@@ -2,7 +2,8 @@
  * A detail bar for the selected bag item, showing its name, its description and either a Use or a
  * Compound button, with an arrow moved to the clicked cell. Each bar registers its tween in the
  * shared TweenData dictionary. Opening one bar closes every other registered bar that is active,
- * so at most one stays open.
+ * so at most one stays open. A second click on the shown cell, the Use button and the Compound
+ * button shrink the bar and then hide it.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 
         // The entry is keyed by the tweened child object so that other bars can find and close it.
         TweenData.Instance.mTweens.Add(mTweenGo.gameObject, mTween);
+        // A closing bar stays active until its shrinking tween has run to the end.
+        EventDelegate.Add(mTween.onFinished, OnTweenFinished);
 
         UIEventListener.Get(mBtnUse.gameObject).onClick += OnUseItem;
         UIEventListener.Get(mBtnCompound.gameObject).onClick += OnCompoundItem;
@@ -38,12 +41,28 @@
 
     ItemData mSelectItemData;
     ItemData mLastItemData;
+    // The cell shown last; together with mLastItemData it tells a repeated click.
+    UIPropItem mLastPropItem;
+    // Set when the bar starts to shrink, cleared when the tween has hidden it or it opens again.
+    bool mIsClosing;
+
+    bool IsOpen
+    {
+        get { return mTweenGo.gameObject.activeSelf && !mIsClosing; }
+    }
 
     /// <summary>
-    /// 显示信息
+    /// 显示信息，再次点击同一格子则关闭
     /// </summary>
     public void ShowInfo(UIPropItem propItem)
     {
+        // A second click on the shown cell closes the bar, unless the cell holds another item by now.
+        if (IsOpen && propItem == mLastPropItem && propItem.mPropData.Equals(mLastItemData))
+        {
+            CloseBar();
+            return;
+        }
+
         mSelectItemData = propItem.mPropData;
   
 
@@ -65,28 +84,62 @@
         //箭头显示
         mArrowGo.position=propItem.mTargetPos.position;
 
-        PlayTween();
+        CloseOtherBars();
+        OpenBar();
+
+        mLastPropItem = propItem;
+        mLastItemData = mSelectItemData;
     }
 
-    void PlayTween()
+    void CloseOtherBars()
     {
         foreach (var item in TweenData.Instance.mTweens)
         {
             if (item.Key != mTweenGo.gameObject&& item.Key.activeSelf)
             {
+                // Hidden at once, so that two bars never overlap while one of them shrinks.
                 item.Value.PlayReverse();
                 item.Key.SetActive(false);
             }
         } 
-        // The bar opens only when it is closed; choosing another item while it is open just
-        // updates the text and the arrow.
+    }
+
+    void CloseBar()
+    {
+        // Set before playing, because a very short tween may finish within the call.
+        mIsClosing = true;
+        mTween.PlayReverse();
+    }
+
+    void OnTweenFinished()
+    {
+        // The growing tween ends here too and must leave the bar open.
+        if (!mIsClosing)
+        {
+            return;
+        }
+
+        mIsClosing = false;
+        mTweenGo.gameObject.SetActive(false);
+    }
+
+    void OpenBar()
+    {
+        // Choosing another item while the bar is open just updates the text and the arrow.
+        if (IsOpen)
+        {
+            return;
+        }
+
+        mIsClosing = false;
+        // A hidden bar grows from the start, wherever its tween was stopped; a bar that is
+        // still shrinking turns round at the size it has reached.
         if (!mTweenGo.gameObject.activeSelf)
         {
             mTweenGo.gameObject.SetActive(true);
-            mTween.PlayForward();
+            mTween.tweenFactor = 0f;
         }
-
-        mLastItemData = mSelectItemData;
+        mTween.PlayForward();
        
     }
 
@@ -95,10 +148,12 @@
         UIManager.Instance.ShowView<UIUseItemPanelView>("UIUseItemPanelView");
         // The use type None keeps UseWin from sending the shop refresh.
         UIManager.Instance.SendNotification(ApplicationFacade.PopupUseTipAndSetItem, new object[] { mSelectItemData, eItemUseType.None });
+        CloseBar();
     }
 
     void OnCompoundItem(GameObject go)
     {
         UIManager.Instance.SendNotification(ApplicationFacade.PopupCompoundTipAndSetItem, new object[] { mSelectItemData });
+        CloseBar();
     }
 }
